The tile table can only zoom images between two hard-coded widths, 250px on hover and 150px on mouse out, and it never gives the images a starting width. An image that is naturally 100px or 400px wide therefore ends up 150px after the first hover and never returns to its original size. Pages that want smaller or larger thumbnails have no way to ask for them. I want callers to be able to choose a fixed display width for every image, plus an optional zoomed width. The existing three-argument call must keep producing exactly the markup it produces today.

Today BuildHtml takes the list, the number of cells per row and a single bool. That bool reaches BuildLinkImage, which picks between two format strings. Both write style='border:0px;'. The zoom variant adds onmouseover and onmouseout attributes filled from the public static strings ONMOUSEOVER_EVENT and ONMOUSEOUT_EVENT. Those strings hold the literal widths "250px" and "150px", so the zoom size is fixed unless someone overwrites those public fields. The image itself carries no width, so it starts at whatever the browser gives it. The mouse-out animation then always lands on 150px, whatever the starting size was. That is the weakness: the hover effect is only consistent when every picture happens to be 150px wide already.

What is needed is a way to state the resting width and the zoomed width. The resting width must also be applied up front as an inline width, so hovering out returns the image to where it started. The Service1 callers use BuildHtml(list, NbItemByLine, false) and BuildHtml(list, NbItemByLine, true). The gallery tests compare output of the three-argument form, including the empty string for a null or empty list. So the existing signature must stay, and its markup must stay byte for byte the same.

I add a second public overload that takes the same three arguments plus normalWidth and zoomWidth. I prefer that to optional parameters or mutating the public static strings. Mutating shared static fields would make the output of one page depend on what another page did. Optional parameters would quietly change the default path's style attribute unless I special-cased it anyway. Both methods delegate to a private BuildTable, which holds the current table-building body unchanged: the row count by ceiling division, the nested loops, the break on the short last row. The only difference is that BuildTable passes an image style and the two event scripts down instead of a bool. BuildLinkImage takes the style and the scripts as strings. A null mouseOverEvent means "no zoom handlers", which replaces the bool test. The style lands in placeholder {6} of the zoom format and {4} of the plain one, so argument positions {0} to {5} keep their meaning.

To avoid two copies of the jQuery snippet, I factor the script text into BuildMouseOverEvent(int) and BuildMouseOutEvent(int). I then define ONMOUSEOVER_EVENT and ONMOUSEOUT_EVENT through them, using two new constants DEFAULT_ZOOM_WIDTH = 250 and DEFAULT_NORMAL_WIDTH = 150. The braces in the animate object literal are doubled for string.Format. The mouse-out text keeps its two leading spaces, and the mouse-over text keeps its cursor line in front. So for 250 and 150 the generated strings are exactly the literals they replace. Initialising static fields from static methods that only read consts is safe with respect to initialisation order. The doc comments on the two fields still say 250px and 150px, which stays true, so they need no change. The file header gets one more clause mentioning the width overload.

Take an image with ID 7, path a.png, link p.html and name A. Today BuildHtml(list, 4, true) yields an img with style='border:0px;', id='imgMatrix7', an onmouseover ending in width: "250px" and an onmouseout with width: "150px". After the change the same call yields exactly that, because the three-argument overload passes "border:0px;" and the unchanged public strings. With the new overload, BuildHtml(list, 4, true, 120, 300) yields style='border:0px;width:120px;', an onmouseover animating to "300px" and an onmouseout animating back to "120px". BuildHtml(list, 4, false, 120, 300) yields the plain anchor and img with style='border:0px;width:120px;' and no handlers. That gives fixed-size thumbnails without zoom.

For edge cases, the new overload rejects a normalWidth or zoomWidth of zero or less with ArgumentOutOfRangeException naming the parameter. A zero or negative pixel width would produce a broken or invisible image, and the check fails fast. It runs before the null or empty list check, so bad widths throw even for an empty list. I consider that acceptable for a new entry point, and it does not touch the old one. I check zoomWidth even when zoom is off. That keeps the rule simple: both widths must be positive. A zoomWidth smaller than normalWidth is allowed, since shrinking on hover is a legitimate effect. The widths are ints, so the default formatting gives plain digits with no separators. Since both must be positive, no culture-specific minus sign can appear.

Other behaviour stays as it is. A zero nbItemByLine still throws DivideByZeroException from the modulo inside BuildTable, as the existing comment says. A null or empty list still returns "". The row and cell structure is untouched.

Tests should check three things. First, the three-argument form's output for both bool values equals the old literal markup, which guards the refactor of the event strings and the style placeholder. Second, the five-argument form puts width:Npx into the style and the matching pixel values into both handlers. Third, with zoom off the handlers are absent, and non-positive widths throw ArgumentOutOfRangeException. The existing empty-list assertions keep passing unchanged.

@@ -2,7 +2,7 @@
  * Renders a list of tiles as an HTML table string with a fixed number of cells per row. BuildHtml
  * works out the row count, walks the list in order, and wraps each entry in a td built by
  * BuildCell around an anchor and img from BuildLinkImage. It can add jQuery hover handlers that
- * widen the image.
+ * widen the image, and an overload fixes the image width and picks the zoomed width.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,60 @@
         /// Inline script for the zoom mode. It sets a pointer cursor and animates the width to
         /// 250px. jQuery must be loaded on the page for it to run.
         /// </summary>
-        public static string ONMOUSEOVER_EVENT = "$(this).css(\"cursor\", \"pointer\");"  +
-                                    "$(this).animate({ width: \"250px\" }, \"slow\");";
+        public static string ONMOUSEOVER_EVENT = BuildMouseOverEvent(DEFAULT_ZOOM_WIDTH);
         /// <summary>
         /// Shrinks the image back to 150px on mouse out.
         /// </summary>
-        public static string ONMOUSEOUT_EVENT = "  $(this).animate({ width: \"150px\" }, \"slow\");";
+        public static string ONMOUSEOUT_EVENT = BuildMouseOutEvent(DEFAULT_NORMAL_WIDTH);
+
+        /// <summary>
+        /// Width in pixels the default zoom grows the image to.
+        /// </summary>
+        public const int DEFAULT_ZOOM_WIDTH = 250;
+        /// <summary>
+        /// Width in pixels the default zoom shrinks the image back to.
+        /// </summary>
+        public const int DEFAULT_NORMAL_WIDTH = 150;
+
+        private static string BuildMouseOverEvent(int zoomWidth)
+        {
+            return "$(this).css(\"cursor\", \"pointer\");" +
+                   string.Format("$(this).animate({{ width: \"{0}px\" }}, \"slow\");", zoomWidth);
+        }
+
+        private static string BuildMouseOutEvent(int normalWidth)
+        {
+            return string.Format("  $(this).animate({{ width: \"{0}px\" }}, \"slow\");", normalWidth);
+        }
 
         public static string BuildHtml(List<ImageLinkData> list,int nbItemByLine,bool imageWidthZoom)
+        {
+            if (imageWidthZoom)
+                return BuildTable(list, nbItemByLine, "border:0px;", ONMOUSEOVER_EVENT, ONMOUSEOUT_EVENT);
+            else
+                return BuildTable(list, nbItemByLine, "border:0px;", null, null);
+        }
+
+        /// <summary>
+        /// Renders the tiles with every image at normalWidth pixels. With imageWidthZoom the hover
+        /// handlers grow the image to zoomWidth and bring it back to normalWidth. Both widths must
+        /// be positive.
+        /// </summary>
+        public static string BuildHtml(List<ImageLinkData> list, int nbItemByLine, bool imageWidthZoom, int normalWidth, int zoomWidth)
+        {
+            if (normalWidth <= 0)
+                throw new ArgumentOutOfRangeException("normalWidth");
+            if (zoomWidth <= 0)
+                throw new ArgumentOutOfRangeException("zoomWidth");
+
+            string imageStyle = string.Format("border:0px;width:{0}px;", normalWidth);
+            if (imageWidthZoom)
+                return BuildTable(list, nbItemByLine, imageStyle, BuildMouseOverEvent(zoomWidth), BuildMouseOutEvent(normalWidth));
+            else
+                return BuildTable(list, nbItemByLine, imageStyle, null, null);
+        }
+
+        private static string BuildTable(List<ImageLinkData> list, int nbItemByLine, string imageStyle, string mouseOverEvent, string mouseOutEvent)
         {
             if ((list == null) || (list.Count == 0))
                 return "";
@@ -55,7 +101,7 @@
                     if (indiceImageData < list.Count)
                     {
                         ImageLinkData imageData = list[indiceImageData];
-                        html += BuildCell(BuildLinkImage(imageData.ImagePath, imageData.LinkImage, imageData.ImageName, "imgMatrix" + imageData.ID,imageWidthZoom));
+                        html += BuildCell(BuildLinkImage(imageData.ImagePath, imageData.LinkImage, imageData.ImageName, "imgMatrix" + imageData.ID, imageStyle, mouseOverEvent, mouseOutEvent));
                     }
                     else
                         break;
@@ -75,14 +121,14 @@
           return string.Format("<td>{0}</td>",html);
         }
 
-        private static string BuildLinkImage(string ImagePath, string ImageLinkUrl, string ImageText,string  id,bool imageWidthZoom)
+        private static string BuildLinkImage(string ImagePath, string ImageLinkUrl, string ImageText,string  id,string imageStyle,string mouseOverEvent,string mouseOutEvent)
         {
-            if (imageWidthZoom)
+            if (mouseOverEvent != null)
             {
-                return string.Format("<a href='{0}'><img style='border:0px;' src='{1}' alt='{2}' id='{3}' onmouseover='{4}'  onmouseout='{5}' ></a>", ImageLinkUrl, ImagePath, ImageText, id, ONMOUSEOVER_EVENT, ONMOUSEOUT_EVENT);
+                return string.Format("<a href='{0}'><img style='{6}' src='{1}' alt='{2}' id='{3}' onmouseover='{4}'  onmouseout='{5}' ></a>", ImageLinkUrl, ImagePath, ImageText, id, mouseOverEvent, mouseOutEvent, imageStyle);
             }
             else
-                return string.Format("<a href='{0}'><img style='border:0px;' src='{1}' alt='{2}' id='{3}'></a>", ImageLinkUrl, ImagePath, ImageText,id);
+                return string.Format("<a href='{0}'><img style='{4}' src='{1}' alt='{2}' id='{3}'></a>", ImageLinkUrl, ImagePath, ImageText,id, imageStyle);
         }
     }
 }
